The End tests only walk the main path: one scoring game, rate, again, a zero game, not now, home, plus a Chinese label check. Several things the helper and screen rely on are never asserted. Nothing shows that the revive offer actually appears before End. Nothing shows that a second playthrough returns only its own output. Declining the comment prompt on the very first game, and what Count does after that, is untested. The English End screen has no counterpart to the Chinese check. These End-screen states should be covered so regressions there are caught.

PlayPlusOneToEnd drives a Plus One game to the End scene. It closes the tutorial if it is shown, plays the given taps, and then loses five lives on the top-left tile. It captures the screen as atZero and taps NotWatchBtn only if that screen contains "RevivalPanel". It then steps the engine up to 600 frames until the active scene is "End". It returns the log printed since `from`, followed by atZero. The helper is written to tolerate a missing revive offer. Because of that, no test ever finds out whether the offer appeared. If the revive panel stopped showing, every End test would still pass. The game would then go straight to End, and nobody would notice.

That is the first gap I want to close, with a test of its own. It plays a game with no taps and then reads the returned text. Because atZero is appended to the log, the returned string holds the board as it was when the lives ran out. I can assert "scene: Model1" and "RevivalPanel" on it. After the helper returns, Engine.ActiveScene should be "End". The End screen itself should no longer contain "RevivalPanel", and it should read "ScoreTxt: 0" and "CountTxt: 1". The count comes from the main test, which shows CountTxt at 1 after the first game from PlayBtn.

Take a fresh game with no taps as an example. Today the helper hands back something like the score line plus the board dump, and no End test looks at it. With the new test, that same string has to contain the revive panel and "xx-Score_Mode01 0". The score line follows the "xx-Score_Mode01 6" format the main test already expects for a score of 6. If the panel were missing, the `if` in the helper would simply be skipped. The new Contains assertion is what makes that failure visible.

The second gap is inside the main test. The helper notes the log length at the start so that it returns only what the current playthrough printed. The first game's result is checked through that return value. The second, zero-score game ignores what the helper returns, so the `from` logic is never pinned. I will keep the return value from the second game. I will assert that it contains "xx-Score_Mode01 0" and does not contain "xx-Score_Mode01 6". The first game printed the 6 line into the same log, so if the helper ever returned the whole log, this check would fail.

Both score strings could in principle overlap. "xx-Score_Mode01 0" is not a substring of "xx-Score_Mode01 6", and the reverse is also false. The DoesNotContain check therefore really separates the two games. It is not an accident of one string containing the other.

The main test also says rating means the comment panel "is not offered again afterwards". That wording implies the panel was on screen before RateBtn was tapped, yet nothing asserts it. If the panel were never shown at all, the later DoesNotContain checks would pass for the wrong reason. One Contains("CommentPanel", s) on the first End screen, before RateBtn, sharpens that. The Chinese test already finds CommentChTxt on a first End screen, so the panel is expected to be there.

The third gap is declining the prompt on the first game. The main test only taps NotNowBtn on the second game, after rating has already set ShowComment to 1. The plain case, declining before any rating, is never exercised. I will add a test that ends a first game and checks that "CommentPanel" and "CountTxt: 1" are present. It then taps NotNowBtn. Count should be 0, as the main test shows for NotNow. The panel should be gone, and the scene should still be "End". I will also assert that ShowComment is not 1, since the existing comment ties that value to rating. This is the one spot where I rely on NotNow probably leaving ShowComment alone. That still has to be checked against the End scene's handler.

The same test then taps AgainBtn. It checks that the log contains "PlayTimes_PlusOne EndPressAgain". Count should now be 1 rather than 2, and Model1PlayCount should still move to 2. In the main test, Count and the play count both go from 1 to 2 on Again, so entering the mode increments Count. After the reset, it should therefore count from 0. A second playthrough should then show "CountTxt: 1". This pins the interaction between the reset and the increment, which the main test cannot reach because there no Again follows the reset.

The fourth gap is language. Chinese_EndScreen checks the Chinese texts and checks that MaxEn and CommentEnTxt are absent. No test checks the mirror image. If the default game showed both label variants, or leaked a Chinese string, nothing would catch it. An English test plays the same path with `new Game()`. It asserts that MaxEn and CommentEnTxt are present and that MaxCh, CountCn and CommentChTxt are absent. It also asserts that none of three of the Chinese texts the Chinese test expects appear: 游戏结束, 最佳 and 重试.

I do not know the exact English strings for OverTxt or AgainTxt, so I deliberately do not assert them. Asserting the absence of the known Chinese texts, plus the presence of the English label objects, gives the same symmetry without guessing wording.

I considered changing the helper itself so that a missing revive offer fails the test at once. For example, I could have it assert on "RevivalPanel" instead of branching. Other tests rely on it as it stands, including a call that passes "wait 50" as a tap. The `if` tolerates paths where the offer may not come, and tightening it would change what every caller gets. Keeping the helper as it is and asserting on its returned screen in a dedicated test leaves every existing call working unchanged. The explicit check still lives in one place.

I also thought about checking the New mark when a later game beats an earlier zero. That needs the board after Again to match the first game's layout, so that "tap 3,1" still scores 6. Nothing in this file shows that the layout is deterministic across games, so I leave that out rather than build a test on a guess.

The new tests follow the file's style. Each wraps `new Game()` in a using block, starts with "tap PlayBtn", drives everything through g.Do, and reads state through g.Show and PlayerPrefs. Comments say what each step means. No existing assertion is removed or loosened. The main test gains one Contains before rating and two checks on the second game's log. The rest of its flow, including the Home and Left/Right checks, stays as it was.

@@ -44,6 +44,28 @@
     }
 
     [Fact]
+    public void RevivalOfferedThenDeclinedLeadsToEnd()
+    {
+        using (Game g = new Game())
+        {
+            g.Do("tap PlayBtn");
+            string log = PlayPlusOneToEnd(g);
+            // The returned text ends with the screen from the moment the fifth life was lost:
+            // still the Plus One board, with the revive offer on top of it.
+            Assert.Contains("scene: Model1", log);
+            Assert.Contains("RevivalPanel", log);
+            // Declining the offer ends the game with nothing scored, and the score line is printed.
+            Assert.Contains("xx-Score_Mode01 0", log);
+            Assert.Equal("End", Engine.ActiveScene);
+            string s = g.Show();
+            Assert.Contains("scene: End", s);
+            Assert.DoesNotContain("RevivalPanel", s);
+            Assert.Contains("ScoreTxt: 0", s);
+            Assert.Contains("CountTxt: 1", s);
+        }
+    }
+
+    [Fact]
     public void ResultNewMarkRatePromptAgainAndHome()
     {
         using (Game g = new Game())
@@ -59,6 +81,8 @@
             Assert.Contains("MaxNumTxt: 7", s);
             Assert.Contains("CountTxt: 1", s);
             Assert.Contains("New[new]", s);
+            // The comment panel is offered on this first End screen, before any answer is given.
+            Assert.Contains("CommentPanel", s);
             Assert.Contains("OpenURL https://", g.Do("tap RateBtn"));
             // Rating sets ShowComment to 1, and the comment panel is not offered again afterwards.
             Assert.Equal(1, PlayerPrefs.GetInt("ShowComment"));
@@ -72,7 +96,10 @@
 
             // A second game with no scoring taps ends at 0. The best stays 6 and no New mark is
             // shown, since 0 is not a record.
-            PlayPlusOneToEnd(g);
+            string log = PlayPlusOneToEnd(g);
+            Assert.Contains("xx-Score_Mode01 0", log);
+            // Only this game's lines come back, so the first game's score line is not among them.
+            Assert.DoesNotContain("xx-Score_Mode01 6", log);
             s = g.Show();
             Assert.Contains("ScoreTxt: 0", s);
             Assert.Contains("BestTxt: 6", s);
@@ -100,6 +127,34 @@
     }
 
     [Fact]
+    public void NotNowOnFirstGameResetsCountAndAgainCountsFromThere()
+    {
+        using (Game g = new Game())
+        {
+            g.Do("tap PlayBtn");
+            PlayPlusOneToEnd(g);
+            string s = g.Show();
+            Assert.Contains("CountTxt: 1", s);
+            Assert.Contains("CommentPanel", s);
+            g.Do("tap NotNowBtn");
+            // Declining resets Count to 0 and closes the panel, but leaves the player on End;
+            // only rating sets ShowComment to 1.
+            Assert.Equal(0, PlayerPrefs.GetInt("Count"));
+            Assert.NotEqual(1, PlayerPrefs.GetInt("ShowComment"));
+            Assert.DoesNotContain("CommentPanel", g.Show());
+            Assert.Equal("End", Engine.ActiveScene);
+
+            // Again counts from the reset: Count goes from 0 to 1, while the mode's play count,
+            // which NotNow does not touch, goes from 1 to 2.
+            Assert.Contains("PlayTimes_PlusOne EndPressAgain", g.Do("tap AgainBtn"));
+            Assert.Equal(1, PlayerPrefs.GetInt("Count"));
+            Assert.Equal(2, PlayerPrefs.GetInt("Model1PlayCount"));
+            PlayPlusOneToEnd(g);
+            Assert.Contains("CountTxt: 1", g.Show());
+        }
+    }
+
+    [Fact]
     public void Chinese_EndScreen()
     {
         using (Game g = new Game("zh"))
@@ -119,4 +174,26 @@
             Assert.DoesNotContain("CommentEnTxt", s);
         }
     }
+
+    [Fact]
+    public void English_EndScreen()
+    {
+        using (Game g = new Game())
+        {
+            g.Do("tap PlayBtn");
+            PlayPlusOneToEnd(g);
+            string s = g.Show();
+            Assert.Contains("scene: End", s);
+            Assert.Contains("MaxEn", s);
+            Assert.Contains("CommentEnTxt", s);
+            // The mirror of the Chinese case: none of the Chinese label variants or texts reach
+            // the screen.
+            Assert.DoesNotContain("MaxCh", s);
+            Assert.DoesNotContain("CountCn", s);
+            Assert.DoesNotContain("CommentChTxt", s);
+            Assert.DoesNotContain("游戏结束", s);
+            Assert.DoesNotContain("最佳", s);
+            Assert.DoesNotContain("重试", s);
+        }
+    }
 }
